The collections that SQLite storage keeps only as an id plus JSON (templates, projects, saved reports, batch runs, cash book, audit log) are each spelled out separately for table creation, clearing, inserting and row counting. Nothing ties these listings together, so a collection forgotten in one of them can break saving or silently drop out of the counts. Each such collection should be declared once, with all four steps following from that declaration. Table names, stored JSON, statement order, status labels and their order must stay as they are, and so must the public members.

Six collections share one storage shape: a text primary key and a payload_json column, with nothing searchable beside them. The tables are templates, projects, reports, batch_runs, cashbook and audit_log. Today each of them is written out by hand in four spots: a delete at the start of Save, an InsertPayloadRows call near its end, a create statement in EnsureSchema and an entry in the dictionary that ReadCounts returns. That makes twenty-four lines that say the same thing about six tables, and only the author's care keeps the four lists in agreement.

The repetition matters because the lists fail in different ways when they drift. Suppose someone introduces a seventh collection and remembers the create, the insert and the count but not the delete. The first save of an entry with a given id works. The second save of the same data inserts that id again into a table that was never emptied, hits the primary key and aborts. Forgetting the create makes the delete fail on a missing table. Forgetting the count is the quietest case: everything works, but the label never appears among the counts.

I want one description per collection that carries everything the four steps need: the table name, the German label used as the count key, and the way to get rows out of an EvtetecData. A private record, PayloadTable, holds those three, and a static array, PayloadTables, lists the six in the order they have now. Each of the four spots then becomes a loop over that array. A collection that is in the array is created, cleared, written and counted, and no step can be left out for it.

A plain array of table names is the smaller alternative, and it would serve the create and delete steps. It would still leave the insert calls and the labels as separate lists, though, so the mismatch between clearing and inserting would remain possible. Since that mismatch is the one that breaks a second save, I prefer to include the row source in the description. I leave the tables with searchable columns alone: their column lists, constraints and foreign keys differ, and forcing them into the same description would make it harder to read.

The element types of the six collections differ, so the array cannot hold typed selectors directly. Casting every element to object would be the easy way out, but then the serializer would be called with object as the declared type, which can change the JSON for types with polymorphic settings. A small generic method, Describe, avoids this. It takes the collection selector and the id selector, infers the element type, and calls JsonSerializer.Serialize with that type, just as the present Select calls do. The payload text therefore comes from the same serializer call with the same options.

The serializer options belong to the instance while the array is static, so the row function receives them as an argument and Save passes _jsonOptions. The resulting sequence stays lazy, as it is now: a row is serialized when InsertPayloadRows reaches it. That helper already accepts a table name and a sequence of id and payload pairs, so its signature can stay untouched. The names placed into the SQL text are still fixed literals from this class, never input from data.

Take a data set with two templates and one project. The present lines clear templates and projects along with the rest, insert two rows and one row, and ReadCounts yields 2 under "Vorlagen" and 1 under "Projekte". With the loops, the first array entry produces "delete from templates", later inserts the same two ids with the same JSON, and is counted under "Vorlagen" as 2; the second entry does the same for projects and gives 1. An empty collection is still cleared, inserts nothing and counts as 0.

Order deserves a check, because a loop makes it implicit. The six deletes come after payments today, the creates sit between payments and the indexes, and the six labels follow "Zahlungen". I keep each loop in exactly that position and the array in today's sequence, so statements run in the same order and the count entries are filled in the same order. ReadCounts has to build its dictionary in a local variable first and return it after the loop, but it still returns a Dictionary<string, int> with the same twelve keys.

The comment above the insert step, about collections stored only as id plus JSON and duplicate ids aborting the save, remains accurate and describes the loop as well as it did the separate calls. For callers nothing changes: the class is registered as a singleton and exposed through a property on the store, and neither its constructor nor its public members are involved.

A test should save a data set with at least one entry in each of the six collections, save it a second time to the same path, and expect success with unchanged counts. That covers clearing and inserting together. It should also compare the full list of count keys with today's twelve labels in order, and check that one payload row per table equals the JSON obtained by serializing the item with the same options. A run against a file created before the change would confirm that clearing, inserting and counting still work with the existing tables.

@@ -30,6 +30,28 @@
     /// </summary>
     public const int CurrentSchemaVersion = 3;
 
+    private sealed record PayloadTable(string Name, string Label, Func<EvtetecData, JsonSerializerOptions, IEnumerable<(Guid Id, string Payload)>> ReadRows);
+
+    /// <summary>
+    /// The collections stored only as id plus JSON. Table creation, clearing, inserting and row
+    /// counts all follow this list, in this order.
+    /// </summary>
+    private static readonly PayloadTable[] PayloadTables =
+    {
+        Describe("templates", "Vorlagen", data => data.Templates, x => x.Id),
+        Describe("projects", "Projekte", data => data.Projects, x => x.Id),
+        Describe("reports", "Berichte", data => data.SavedReportQueries, x => x.Id),
+        Describe("batch_runs", "Sammelläufe", data => data.BatchRuns, x => x.Id),
+        Describe("cashbook", "Kassenbuch", data => data.CashBook, x => x.Id),
+        Describe("audit_log", "Audit-Protokoll", data => data.AuditLog, x => x.Id)
+    };
+
+    // Generic so that each item is serialized as its collection's element type, not as object.
+    private static PayloadTable Describe<T>(string name, string label, Func<EvtetecData, IEnumerable<T>> items, Func<T, Guid> id)
+    {
+        return new PayloadTable(name, label, (data, options) => items(data).Select(x => (id(x), JsonSerializer.Serialize(x, options))));
+    }
+
     private readonly AppPaths _paths;
     private readonly JsonSerializerOptions _jsonOptions;
 
@@ -125,12 +147,10 @@
         Execute(connection, transaction, "delete from documents");
         Execute(connection, transaction, "delete from document_items");
         Execute(connection, transaction, "delete from payments");
-        Execute(connection, transaction, "delete from templates");
-        Execute(connection, transaction, "delete from projects");
-        Execute(connection, transaction, "delete from reports");
-        Execute(connection, transaction, "delete from batch_runs");
-        Execute(connection, transaction, "delete from cashbook");
-        Execute(connection, transaction, "delete from audit_log");
+        foreach (var table in PayloadTables)
+        {
+            Execute(connection, transaction, $"delete from {table.Name}");
+        }
 
         // The full object is serialized once here; Load rebuilds everything from this payload
         // alone, so this row is the authoritative copy of the data.
@@ -205,12 +225,10 @@
 
         // These collections have no searchable columns and are stored only as id plus JSON;
         // duplicate ids within one collection violate the primary key and abort the save.
-        InsertPayloadRows(connection, transaction, "templates", data.Templates.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
-        InsertPayloadRows(connection, transaction, "projects", data.Projects.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
-        InsertPayloadRows(connection, transaction, "reports", data.SavedReportQueries.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
-        InsertPayloadRows(connection, transaction, "batch_runs", data.BatchRuns.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
-        InsertPayloadRows(connection, transaction, "cashbook", data.CashBook.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
-        InsertPayloadRows(connection, transaction, "audit_log", data.AuditLog.Select(x => (x.Id, JsonSerializer.Serialize(x, _jsonOptions))));
+        foreach (var table in PayloadTables)
+        {
+            InsertPayloadRows(connection, transaction, table.Name, table.ReadRows(data, _jsonOptions));
+        }
 
         // Only after Commit do the emptied tables and new rows become visible together.
         transaction.Commit();
@@ -381,12 +399,10 @@
             "create table if not exists document_items(id text primary key, document_id text not null references documents(id) on delete cascade, article_id text, article_number text, text text, quantity real, unit text, net_price real, vat_rate real, payload_json text not null)");
         Execute(connection, null,
             "create table if not exists payments(id text primary key, document_id text not null, employee_id text, date text, amount real, currency_code text, method text, account text, payload_json text not null)");
-        Execute(connection, null, "create table if not exists templates(id text primary key, payload_json text not null)");
-        Execute(connection, null, "create table if not exists projects(id text primary key, payload_json text not null)");
-        Execute(connection, null, "create table if not exists reports(id text primary key, payload_json text not null)");
-        Execute(connection, null, "create table if not exists batch_runs(id text primary key, payload_json text not null)");
-        Execute(connection, null, "create table if not exists cashbook(id text primary key, payload_json text not null)");
-        Execute(connection, null, "create table if not exists audit_log(id text primary key, payload_json text not null)");
+        foreach (var table in PayloadTables)
+        {
+            Execute(connection, null, $"create table if not exists {table.Name}(id text primary key, payload_json text not null)");
+        }
         Execute(connection, null, "create index if not exists ix_customers_name on customers(name)");
         Execute(connection, null, "create index if not exists ix_articles_number_name on articles(number, name)");
         Execute(connection, null, "create index if not exists ix_article_components_parent on article_components(parent_article_id, sort_order)");
@@ -414,21 +430,20 @@
     /// </summary>
     private static Dictionary<string, int> ReadCounts(SqliteConnection connection)
     {
-        return new Dictionary<string, int>
+        var counts = new Dictionary<string, int>
         {
             ["Kunden"] = Count(connection, "customers"),
             ["Artikel"] = Count(connection, "articles"),
             ["Artikel-Sets"] = Count(connection, "article_components"),
             ["Belege"] = Count(connection, "documents"),
             ["Belegpositionen"] = Count(connection, "document_items"),
-            ["Zahlungen"] = Count(connection, "payments"),
-            ["Vorlagen"] = Count(connection, "templates"),
-            ["Projekte"] = Count(connection, "projects"),
-            ["Berichte"] = Count(connection, "reports"),
-            ["Sammelläufe"] = Count(connection, "batch_runs"),
-            ["Kassenbuch"] = Count(connection, "cashbook"),
-            ["Audit-Protokoll"] = Count(connection, "audit_log")
+            ["Zahlungen"] = Count(connection, "payments")
         };
+        foreach (var table in PayloadTables)
+        {
+            counts[table.Label] = Count(connection, table.Name);
+        }
+        return counts;
     }
 
     private static int Count(SqliteConnection connection, string table)
